Save As proposes poor starting values. The dialog always starts on the format fixed when the window was created, so a window showing a .csv file is offered .txt again, and nothing points it at the folder of that file. A title such as "Rate 1/2" is proposed as it stands, although it is no valid file name. A default extension that shares its filter entry with others, such as *.jpg;*.jpeg, is not recognised either. Save As should propose a usable name, and the current file's folder and format. Windows without a file keep their default format.

I start with what the save dialog is given today. The constructor works out a filter index once, from the filter and defaultExt, and puts Filter, DefaultExt and FilterIndex on the SaveFileDialog. After that, SaveAs only assigns Title to the dialog's FileName before showing it. So every proposal comes either from construction time or from the raw title, and the file the window actually belongs to plays no part.

That is odd, because the constructor already receives fileName and stores it in FileName in the line just before the index is computed. Take the filter "Text|*.txt|Comma separated|*.csv", defaultExt ".txt" and fileName "C:\data\run.csv". The loop compares each pattern with "*.txt", stops at the first entry and gives index 1 with DefaultExt ".txt". A user who opens a comma separated file and chooses Save As is steered towards text, and can change the format of the data without meaning to.

The name has its own problem. Title is free text for people to read, and a file name is not. With the title "Rate 1/2: fit" the present line hands exactly that string to the dialog, although the slash and the colon are not allowed in a Windows file name. The user then has to repair a proposal that the program made. How the dialog reacts to such a name probably depends on the Windows version, which is one more reason not to pass it on.

The third weakness is the pattern comparison. An entry matches only when its whole pattern equals "*" plus defaultExt. With "PNG|*.png|JPEG|*.jpg;*.jpeg" and ".jpg", the loop compares "*.jpg" with "*.png" and then with "*.jpg;*.jpeg". Neither is equal, so the index stays 1 and the dialog starts on PNG. I need to look up the current file's extension in the same filter anyway, so leaving that lookup blind to grouped patterns would carry the fault into the new behaviour.

The smallest fix I can think of is to compute the index in the constructor from fileName instead of defaultExt. That helps the first Save As of an opened file and nothing else. FileName is replaced after a successful choice in the dialog, as the comment in SaveAs says, and Title can change while the window is open. The proposals therefore have to be worked out each time the dialog is about to be shown, and the constructor should keep only what never changes: the filter, its parsed entries and the default extension.

I put this in PrepareSaveDialog, which SaveAs calls where it used to assign the title. Parsing the filter moves to a small private nested class, SaveFormatList, which keeps the patterns of each entry in filter order. It answers one question: which 1-based entry holds a given extension, with 0 for none. The regular expression stays as it is, since it already takes the last entry into account; only the splitting at semicolons is new. Because the class is private, no derived control can come to depend on it.

Looking inside grouped entries brings a trap. With "Images|*.png;*.jpg|JPEG|*.jpg" and ".jpg", the present loop gives 2, because only the second pattern is equal as a whole. A plain first match over split patterns would give 1 and quietly change the starting format of a window that works correctly now. So IndexOf returns an entry that has the extension to itself at once, and uses the first shared entry only when there is no such entry. The answer here stays 2, and the PNG and JPEG filter above now gives 2 as well.

I also compare without regard to case. Windows treats RUN.CSV and run.csv as the same kind of file, and an opened file can come with either spelling. The extension is passed to the dialog as the file spells it, so a user with upper-case extensions keeps that spelling when typing a bare name.

FilterIndex and DefaultExt have to move together. If I set only the index, the dialog would show the comma separated format while the default extension was still ".txt", and a name typed without an extension could end up with the wrong one. PrepareSaveDialog therefore takes both from the current file or both from the default. If the current file's extension is not in the filter, say ".dat" against the text and comma separated filter, both fall back to the default, and an index of 0 becomes 1, which is the start the constructor uses today.

For the folder I use the directory of the current file, but only if it still exists. It may have been on a drive that is gone or have been renamed since the file was opened. In that case, and for a window without a file, InitialDirectory is set to the empty string, which leaves the choice to the dialog. I resolve the path to a full one first, since a relative path could reach FileName when a file is opened in some other way, and a relative folder is of little use to the dialog.

For the name, each character that Path.GetInvalidFileNameChars lists becomes an underscore, and spaces at both ends and dots at the end go, because Windows drops them from the end of a name anyway. "Rate 1/2: fit" becomes "Rate 1_2_ fit", which is still easy to recognise. I replace rather than delete so that "1/2" does not turn into "12". If nothing is left, for example with an empty title, the current file's name without its extension is used, and a window without a file gets an empty name.

I keep the title as the first choice, even for a window that already has a file. The present comment says that the title is the suggestion, and a user who has renamed the window probably expects the new name there. Only the dialog sees the cleaned name; Title itself is left alone, so the log message about the save still carries it in full.

Callers should notice nothing beyond the proposals. The constructor's signature and parameter meanings stay the same, so derived controls such as GraphControl and SampleControl need no change. App compares FileName with its recent entries, and that value is still a path as before. A null filter still fails while the constructor runs, because the same regular expression call reads it. The parameterless constructor leaves the parsed formats unset along with the dialog, so I extend its comment to say so.

A test is easiest against the format lookup and the three proposals, apart from the dialog itself. It should pin down index 2 for run.csv and for RUN.CSV, the fallback to the default for ".dat", index 2 for both JPEG filters, and "Rate 1_2_ fit" for the awkward title. It should also cover a folder that no longer exists, an empty title with and without a file, and a second Save As after the first one chose another format, since that last case is why the values are no longer fixed in the constructor.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using AvalonDock;
 using Brarevan.Shell.Dialogs;
@@ -16,7 +19,8 @@
     {
         #region FileName Property
         /// <summary>
-        /// Gets the file name.
+        /// Gets the path of the file that belongs to this window, or null if there is none.
+        /// SaveAs proposes the folder and the format of this file.
         /// </summary>
         public string FileName
         {
@@ -93,45 +97,46 @@
         /// </summary>
         protected Action<string> SaveAction;
         /// <summary>
-        /// the save dialog
+        /// The save dialog. It is kept between saves, and PrepareSaveDialog sets its name, folder
+        /// and format each time before it is shown.
         /// </summary>
         private readonly SaveFileDialog _saveDialog = null;
         /// <summary>
+        /// The formats offered by the save dialog.
+        /// </summary>
+        private readonly SaveFormatList _saveFormats = null;
+        /// <summary>
+        /// The extension proposed when the current file has none of the offered formats.
+        /// </summary>
+        private readonly string _defaultExt = null;
+        /// <summary>
         /// The parent project item.
         /// </summary>
         private SampleProjectItem _parentProjectItem = null;
         #endregion
 
         #region Ctor
+        /// <summary>
+        /// Creates a window control that can be saved in the formats listed in the filter.
+        /// </summary>
+        /// <param name="filter">The filter of the save dialog, made of "description|patterns" entries. Several patterns in one entry are separated by semicolons.</param>
+        /// <param name="defaultExt">The extension, with its dot, proposed while the window has no file in one of the formats.</param>
+        /// <param name="fileType">The file type of the window control.</param>
+        /// <param name="fileName">The path of the file that belongs to the window, or null if there is none.</param>
         protected WindowControl(string filter, string defaultExt, FileType fileType, string fileName = null)
         {
             FileName = fileName;
-            // find the index for the filter.
-            int index = 1;
-            // Takes the filter entry by entry ("description|pattern"), the last one included, and
-            // picks the entry whose pattern is "*" + defaultExt. For "Text|*.txt|All|*.*" and
-            // ".txt" that is the first entry.
-            MatchCollection entries = Regex.Matches(filter, @"(?:^|\|)[^|]*\|([^|]*)");
-            for (int i = 0; i < entries.Count; i++)
-                if (entries[i].Groups[1].Value == "*" + defaultExt)
-                {
-                    // FilterIndex is 1-based, so the first match gives 1.
-                    index = i + 1;
-                    break;
-                }
-
-            // create the save file dialog
-            _saveDialog = new SaveFileDialog
-            {
-                Filter = filter,
-                DefaultExt = defaultExt,
-                FilterIndex = index
-            };
+            _saveFormats = new SaveFormatList(filter);
+            _defaultExt = defaultExt;
+
+            // Only the filter is fixed. The name, folder and format depend on the title and the
+            // file at the time of saving, so PrepareSaveDialog sets them.
+            _saveDialog = new SaveFileDialog { Filter = filter };
             FileType = fileType;
         } // WindowControl(filter, defaultExt, fileType, fileName)
 
         /// <summary>
-        /// This constructor leaves the save dialog, FileName and FileType unset.
+        /// This constructor leaves the save dialog, its formats, FileName and FileType unset.
         /// </summary>
         public WindowControl() { }
 
@@ -267,14 +272,15 @@
 
         /// <summary>
         /// Saves the current window control to a new file. Shows SaveFileDialog where user must select the file name. Requires that SaveAction is set.
+        /// The dialog proposes a name made from the title. If the window already has a file, it also
+        /// proposes the folder and the format of that file.
         /// </summary>
         public void SaveAs()
         {
             if (SaveAction == null) 
                 return;
 
-            // The dialog suggests the window title as the file name.
-            _saveDialog.FileName = Title;
+            PrepareSaveDialog();
             if (_saveDialog.ShowDialog() == true)
             {
                 // The entry under the old path must be removed before FileName is replaced, or the
@@ -292,6 +298,67 @@
         } // SaveAs()
 
         /// <summary>
+        /// Sets what the save dialog proposes, based on the current title and the current file.
+        /// </summary>
+        private void PrepareSaveDialog()
+        {
+            _saveDialog.FileName = GetSuggestedFileName();
+            _saveDialog.InitialDirectory = GetSuggestedDirectory();
+
+            string extension = _defaultExt;
+            int index = _saveFormats.IndexOf(_defaultExt);
+            if (FileName != null)
+            {
+                // The format of the current file wins over the default, if the filter offers it.
+                string currentExtension = Path.GetExtension(FileName);
+                int currentIndex = _saveFormats.IndexOf(currentExtension);
+                if (currentIndex > 0)
+                {
+                    extension = currentExtension;
+                    index = currentIndex;
+                }
+            }
+
+            // Both are set together. Otherwise a name typed without an extension could get one
+            // that does not belong to the selected format.
+            _saveDialog.DefaultExt = extension;
+            // FilterIndex is 1-based, so an unknown extension selects the first entry.
+            _saveDialog.FilterIndex = Math.Max(index, 1);
+        } // PrepareSaveDialog()
+
+        /// <summary>
+        /// Makes a valid file name from the title.
+        /// </summary>
+        /// <returns>The title without characters that a file name cannot have. If nothing is left of it, the name of the current file, or an empty string if there is no file.</returns>
+        private string GetSuggestedFileName()
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            // Characters are replaced and not dropped, so "1/2" does not become "12".
+            string name = new string((Title ?? string.Empty)
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+            // Windows ignores spaces and dots at the end of a file name.
+            name = name.Trim().TrimEnd('.', ' ');
+
+            if (name.Length == 0 && FileName != null)
+                return Path.GetFileNameWithoutExtension(FileName);
+            return name;
+        } // GetSuggestedFileName()
+
+        /// <summary>
+        /// Gets the folder of the current file.
+        /// </summary>
+        /// <returns>The full path of the folder, or an empty string if there is no file or its folder no longer exists. The dialog then chooses the folder itself.</returns>
+        private string GetSuggestedDirectory()
+        {
+            if (FileName == null)
+                return string.Empty;
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            return Directory.Exists(directory) ? directory : string.Empty;
+        } // GetSuggestedDirectory()
+
+        /// <summary>
         /// Renames the window control to the specified name.
         /// </summary>
         /// <param name="name">The new name.</param>
@@ -323,6 +390,58 @@
         } // ToString()
         #endregion
 
+        #region SaveFormatList
+        /// <summary>
+        /// Holds the entries of a save dialog filter and finds the entry for a file extension.
+        /// </summary>
+        private class SaveFormatList
+        {
+            #region Fields
+            /// <summary>
+            /// The patterns of each entry, in the order of the filter.
+            /// </summary>
+            private readonly List<string[]> _patterns = new List<string[]>();
+            #endregion
+
+            #region Ctor
+            public SaveFormatList(string filter)
+            {
+                // Takes the filter entry by entry ("description|patterns"), the last one included.
+                foreach (Match entry in Regex.Matches(filter, @"(?:^|\|)[^|]*\|([^|]*)"))
+                    _patterns.Add(entry.Groups[1].Value
+                        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(pattern => pattern.Trim())
+                        .ToArray());
+            } // SaveFormatList(filter)
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Finds the entry for the extension. Case is ignored.
+            /// </summary>
+            /// <param name="extension">The extension with its dot.</param>
+            /// <returns>The 1-based index of the entry, or 0 if no entry has the extension.</returns>
+            public int IndexOf(string extension)
+            {
+                int sharedIndex = 0;
+                for (int i = 0; i < _patterns.Count; i++)
+                {
+                    if (!_patterns[i].Contains("*" + extension, StringComparer.OrdinalIgnoreCase))
+                        continue;
+
+                    // An entry for this extension alone is preferred to one that groups several,
+                    // such as "Images|*.png;*.jpg".
+                    if (_patterns[i].Length == 1)
+                        return i + 1;
+                    if (sharedIndex == 0)
+                        sharedIndex = i + 1;
+                }
+                return sharedIndex;
+            } // IndexOf(extension)
+            #endregion
+        } // SaveFormatList
+        #endregion
+
         #region RenameEventArgs
         /// <summary>
         /// Carries the new name that was just applied to Title.
